The replay check for ghost runs covers only a single kept path. Runs can keep up to six paths, and each comes back as its own ghost, but nothing checks that every ghost traces its own path rather than a neighbour's. Nothing checks that all of them start together, or that a shorter path ends early and then holds its last point while a longer one is still moving. The per-frame path check should work for any number of ghosts, and a case with two paths of different lengths and shapes should pin down this behaviour.

Today the replay behaviour is pinned by one test body. It adds a five-point zigzag through `Records.AddRecord(1, points)`, starts a run and takes the only ghost with `Assert.Single(Ghosts)`. It then steps 240 frames one at a time. Each frame it checks that the ghost lies within 0.01 of the current leg or a later one. It also notes the first frame at which the ghost came within 0.01 of each point. At the end it asserts four things: every point after the first was met, they were met in order, 90 frames passed between the second and fifth points, and the ghost rests on the last point.

All of that logic is inlined and tied to one ghost and one path, with a single `leg` counter and a single `reached` array. The six-path test only counts ghosts: `Assert.Equal(6, Ghosts.Length)`. Nothing in the file would catch a ghost that follows another ghost's points. Nothing would catch ghosts that share one clock badly, or a shorter ghost that drifts off its final point while a longer one keeps moving. Those are the ways a multi-ghost replay usually goes wrong, so this is the gap to close.

I want to lift the per-frame check into a helper that handles several ghosts, each against its own path, in the same frame loop. It keeps one leg counter and one `reached` array per ghost. Every frame it runs `Program.Run("frames 1")` once and then checks each ghost. The ghosts have to be checked in the same frames, because they all move in the same world. Tracing them one after another would send time on for the others.

The leg logic stays exactly as it is. While the ghost's position is more than 0.01 off the current leg and the leg is not the last, move to the next leg. Then assert it is within 0.01 of that leg. Points are marked reached on the first frame the ghost is within 0.01 of them, and an unmet point keeps 0. The failure message gains the ghost index, so a failure says which path went wrong.

The two assertions on `reached` also become a small helper. One says every entry after the first is positive. The other says the entries after the first are already in ascending order. The first point stays out of both, as it does today. By the time the loop starts, two frames have passed since the start, and the ghost has probably already left its first point.

With the helpers in place, the existing replay body shrinks to a call with one ghost and one path, then the `[0]` result. It keeps the same 240 frames, the same 0.01 tolerances, the same check that the gap from `reached[1]` to `reached[4]` is 90, and the same final check against `points[^1]`. No check in that test is dropped or loosened. I keep the comment that explains the per-frame invariant above the call, because it still describes what the helper asserts.

The new case needs a way to pair ghosts with paths. `FindObjectsOfType` gives no order I can rely on. In the lost-try test the ghost is compared with `Records.recordEncoreArr.Single()`, but with two entries I cannot say how that collection lines up with the ghosts. So I match by position. Two frames after the start, each ghost should still lie on the first leg of its own path. A helper takes the paths and first asserts that exactly as many ghosts are out as there are paths. It then returns, for each path in order, the single ghost within 0.01 of that path's first leg. It uses `Assert.Single` with a predicate, so two ghosts on the same start, or none, fail right there.

This only works if the first legs lie far apart. So the second path runs straight along x at z = 8: (0, 0.35, 8), (3, 0.35, 8), (6, 0.35, 8), (9, 0.35, 8). It has four points, more than the three that the kept-runs test shows are too few for a lost run, so it should be long enough to replay. The first path is the same zigzag as the replay test, from (0, 0.35, 0) to (2, 0.35, 3) and on. The y of 0.35 matches the height the zigzag already uses. The first legs are at least five units apart, so the 0.01 match cannot confuse them.

I also thought about a straight path in the leg-advancing loop. All its legs are collinear, but `OffLeg` clamps the projection to the segment. A ghost at x = 5 is 2 units past the end of the leg from x = 0 to x = 3, so the counter still moves on to the next leg. At x = 3 exactly it is on both legs, and the counter waits one frame longer, which is harmless.

The expected values follow from half a second, or 30 frames, between points. This is the same pacing the existing test asserts, since its three legs take 90 frames. For the five-point zigzag, `reached[0][4] - reached[0][1]` is again 90. For the four-point straight path, `reached[1][3] - reached[1][1]` is 2 × 30 = 60.

Both ghosts are rented at the same start, so the frame at which each meets its second point should be equal. That is the check that they share one clock. After 240 frames each ghost should sit exactly on its own last point: the short one was done half a second before the long one and must have stayed put. These are the assertions that would catch swapped paths, a shared point list, a staggered start or a ghost drifting past its end.

I considered giving the new case its own frame loop instead of a shared helper. That would copy the leg and reach logic a second time and leave two versions to keep in step. I also considered tracing the six ghosts of the oldest-dropped test. But those paths come from the ball's run, which is close to straight and not known ahead of time. It would have to be sampled first, as the lost-try test does, and that is a far heavier setup for the same coverage. Two hand-made paths with distinct shapes and lengths are enough to show each ghost keeps to its own.

One assumption still needs checking. Two `AddRecord(1, …)` calls before a start should rent two ghosts at that start. The oldest-dropped test shows six kept paths giving six ghosts, so this is probably so. If the records came back in another order it would not matter, because the pairing is by position.

For the existing test, the run under the new lines is the same frame for frame. `Follow` receives one ghost and one path and steps 240 frames. Per frame it does what the inline loop did, and it returns the one `reached` array that the same assertions then read. Only the failure text differs: it now reads "frame f, ghost 0: …" instead of "frame f: …".

@@ -47,6 +47,14 @@
 
         static EncoreSub_RecordMove[] Ghosts => UnityEngine.Object.FindObjectsOfType<EncoreSub_RecordMove>();
 
+        /// <summary>The ghosts out now, one for each path and in the paths' order: the one lying on that path's first leg.</summary>
+        static EncoreSub_RecordMove[] GhostsOn(Vector3[][] paths)
+        {
+            var ghosts = Ghosts;
+            Assert.Equal(paths.Length, ghosts.Length);
+            return paths.Select(path => Assert.Single(ghosts, g => OffLeg(g.transform.position, path[0], path[1]) < 0.01f)).ToArray();
+        }
+
         [Fact]
         public void ALostTryComesBackAsAGhostAlongItsPathUntilTheMainMenu() => FreshWorld.Run(typeof(GhostTests), nameof(LostTryBody));
 
@@ -145,24 +153,74 @@
             Program.Run("frames 2");
             var ghost = Assert.Single(Ghosts);
             // Each frame the ghost lies on the path, on the same leg or a later one, and it meets every point in turn.
-            int leg = 0;
-            var reached = new int[points.Length];
-            for (int f = 1; f <= 240; f++)
-            {
-                Program.Run("frames 1");
-                var p = ghost.transform.position;
-                while (leg < points.Length - 2 && OffLeg(p, points[leg], points[leg + 1]) > 0.01f) leg++;
-                Assert.True(OffLeg(p, points[leg], points[leg + 1]) < 0.01f, $"frame {f}: {p} off the path after leg {leg}");
-                for (int k = 0; k < points.Length; k++)
-                    if (reached[k] == 0 && Vector3.Distance(p, points[k]) < 0.01f) reached[k] = f;
-            }
-            Assert.All(reached.Skip(1), f => Assert.True(f > 0, string.Join(",", reached)));
-            Assert.Equal(reached.Skip(1).OrderBy(f => f), reached.Skip(1));
+            var reached = Follow(new[] { ghost }, new[] { points }, 240)[0];
+            MetInOrder(reached);
             // Half a second (30 frames) from point to point; then it stays on the last one.
             Assert.Equal(90, reached[4] - reached[1]);
             Assert.Equal(points[^1], ghost.transform.position);
         }
 
+        [Fact]
+        public void EachGhostFollowsItsOwnPathAtItsOwnLength() => FreshWorld.Run(typeof(GhostTests), nameof(TwoPathsBody));
+
+        static void TwoPathsBody()
+        {
+            Open();
+            // Two paths of this level, half a second between points: the zigzag and a shorter straight run beside it.
+            var paths = new[]
+            {
+                new[] { new Vector3(0, 0.35f, 0), new Vector3(2, 0.35f, 3), new Vector3(4, 0.35f, -3), new Vector3(6, 0.35f, 3), new Vector3(8, 0.35f, 0) },
+                new[] { new Vector3(0, 0.35f, 8), new Vector3(3, 0.35f, 8), new Vector3(6, 0.35f, 8), new Vector3(9, 0.35f, 8) },
+            };
+            foreach (var points in paths)
+                Records.AddRecord(1, points);
+            StartRun();
+            Program.Run("frames 2");
+            var ghosts = GhostsOn(paths);
+            // Each ghost keeps to its own path, meets its points in turn and then stays on its own last one.
+            var reached = Follow(ghosts, paths, 240);
+            for (int g = 0; g < paths.Length; g++)
+            {
+                MetInOrder(reached[g]);
+                Assert.Equal(paths[g][^1], ghosts[g].transform.position);
+            }
+            // Both start together, 30 frames from point to point: the shorter path is done a second before the longer.
+            Assert.Equal(reached[0][1], reached[1][1]);
+            Assert.Equal(90, reached[0][4] - reached[0][1]);
+            Assert.Equal(60, reached[1][3] - reached[1][1]);
+        }
+
+        /// <summary>
+        /// Runs the frames one by one and checks each ghost against its path: every frame it lies on the path,
+        /// on the same leg or a later one. Returns, per ghost, the frame each point was first met (0 if never).
+        /// </summary>
+        static int[][] Follow(EncoreSub_RecordMove[] ghosts, Vector3[][] paths, int frames)
+        {
+            var legs = new int[ghosts.Length];
+            var reached = paths.Select(path => new int[path.Length]).ToArray();
+            for (int f = 1; f <= frames; f++)
+            {
+                Program.Run("frames 1");
+                for (int g = 0; g < ghosts.Length; g++)
+                {
+                    var points = paths[g];
+                    var p = ghosts[g].transform.position;
+                    while (legs[g] < points.Length - 2 && OffLeg(p, points[legs[g]], points[legs[g] + 1]) > 0.01f) legs[g]++;
+                    Assert.True(OffLeg(p, points[legs[g]], points[legs[g] + 1]) < 0.01f, $"frame {f}, ghost {g}: {p} off the path after leg {legs[g]}");
+                    for (int k = 0; k < points.Length; k++)
+                        if (reached[g][k] == 0 && Vector3.Distance(p, points[k]) < 0.01f) reached[g][k] = f;
+                }
+            }
+            return reached;
+        }
+
+        /// <summary>Every point after the first was met, and in the path's order.</summary>
+        static void MetInOrder(int[] reached)
+        {
+            Assert.All(reached.Skip(1), f => Assert.True(f > 0, string.Join(",", reached)));
+            Assert.Equal(reached.Skip(1).OrderBy(f => f), reached.Skip(1));
+        }
+
         /// <summary>How far p lies from the leg a–b.</summary>
         static float OffLeg(Vector3 p, Vector3 a, Vector3 b)
         {
